AsignarFotosHoja only works cleanly the first time a sheet gets photos. When the distribution is redone over the same sheets, a sheet keeps the candidate templates and the chosen template of its earlier photos, and new candidates pile up behind them. A sheet the new distribution does not reach also keeps photos already given to another, so they would come out twice in the album. Redoing it should leave each sheet with only its current photos and no earlier templates, and empty any sheet whose photos went elsewhere. First-time distribution and the linked composition page must not change.

AsignarFotosHoja takes a stretch of the photo list, starting at indiceFoto, copies it into a new array, moves indiceFoto forward and puts the array in the Fotos property of the sheet. That is all it does to the sheet. Nothing in it asks whether the sheet already had photos, and nothing in it looks at the other sheets.

For a sheet that has never been used this is right. The trouble starts when the same sheet receives photos a second time. HojaMaquetacion also holds plantillas and plantillaSeleccionada, and both only make sense for the photos they were looked up for. The Fotos setter is a bare assignment, so both survive the change, and AgregarPlantillas only appends with AddRange. The sheet ends up offering templates meant for another set of photos next to the right ones, and its selected template may no longer fit.

The second half of the problem is between sheets. The photos are handed out by position, and the method writes only to the sheet at indiceHoja. If a new distribution puts more photos on the first sheets and never gets to a later one, that later sheet still holds its old array. The same positions of the list then sit on two sheets, and whoever walks Hojas has no way to tell which one is current.

Take a list of 8 photos and two sheets. The first distribution gives 4 and 4, so sheet 0 has positions 0 to 3 and sheet 1 has positions 4 to 7, and suppose 2 candidate templates are added to each. Now the distribution is redone and sheet 0 is asked to take 8 from position 0. Today sheet 0 gets the 8 photos but keeps its 2 old candidates, and adding 3 fresh ones leaves 5. Sheet 1 still has positions 4 to 7, so 12 photos are placed out of 8.

With the new behaviour the same second call finds that positions 4 to 7 of that list are held by sheet 1 and empties it, templates included. Sheet 0 loses its 2 old candidates and its choice before it takes the 8 photos, so adding 3 leaves exactly 3. The total placed is 8. If the caller goes on and gives sheet 1 something afterwards, it simply fills an empty sheet.

To know which sheets are affected, each one has to remember where its photos came from: the list, the starting position and the count. I prefer that to comparing the photos themselves. A selection could probably contain the same picture twice on purpose, and matching by object would then empty a sheet that is perfectly correct. Positions do not have that ambiguity, because two entries for one picture are still two positions.

The list matters as well as the position. If a caller hands out photos from two separate arrays, each with its own counter, position 0 of one has nothing to do with position 0 of the other. So the overlap test first requires the same array reference. The price is that a caller who redoes the distribution from a copied array gets the templates of each assigned sheet cleared, but not the release of sheets it never reaches. The distributors pass the same fotosSeleccionadas they fix as the selection, so I accept that limit and state it in the comment on the method.

The obvious alternative is to clear the templates in the Fotos setter. I do not want that. The setter is public, and the code that places photos into frames may well use it to reorder the photos of a sheet after its template has been chosen; that still has to be checked, but clearing there would wipe the choice at the worst moment. Assigning through AsignarFotosHoja is the act of distributing, so that is where earlier templates become obsolete. The setter keeps its plain assignment, and its comment says so.

Another option is to keep the templates when the new photos happen to have the same count and orientation. It sounds thrifty, but a caller that repeats the distribution most likely looks up the candidates again as well, and with AddRange each one would then appear twice. Starting clean on every repeat is easier to predict, and it does not force AgregarPlantillas to start filtering duplicates, which would alter what it does for everybody.

The first assignment must stay as it is, including for a caller that adds templates before the photos. That is why the templates are dropped only when the sheet already has a source list recorded. A sheet assigned 0 photos does record its list, so it counts as distributed; a sheet that has been emptied does not, so it behaves like a new one. Within a first pass the stretches follow one another through the ref counter, so no sheet overlaps another and none is emptied.

Empty stretches need care in the overlap test. The usual comparison of two intervals gives a wrong yes when one has length 0 and falls inside the other: a stretch of 0 photos at position 2 against positions 0 to 3 passes both comparisons, since 2 is less than 4 and 0 is less than 2. A sheet that takes nothing would then empty its neighbour. Both counts therefore have to be greater than 0 before the positions are compared.

I keep the order of the existing steps. The copy runs first, then the counter moves, then the sheet is looked up, so a bad indiceHoja fails in the same place as now, and it fails before any other sheet is touched. The starting position has to be saved before the counter moves, because the overlap test needs it. The lookup is also needed earlier than the assignment, so the sheet being filled can be left out of the release.

HojaComposicion is the one piece I deliberately leave linked. The page it points to belongs to the composition, and clearing the reference would not take that page out of it; it would only deprive the caller of the means to replace or reuse it. A sheet with a page and no selected template is a clear enough sign that the page predates the current distribution. I put this in the property comment because it is otherwise easy to assume that everything is reset.

Tests should pin down the 8-photo example: after the repeat, sheet 0 has 8 photos, no candidates and a null selection, and sheet 1 has none of either. They should also check that a first 4 and 4 pass keeps templates added beforehand, that assigning 0 photos in the middle of another sheet's stretch leaves that sheet alone, that two different arrays with equal positions do not interfere, and that setting Fotos directly keeps the templates. A last case should confirm that HojaComposicion survives both a repeat and a release.

@@ -59,20 +59,44 @@
 			get { return (HojaMaquetacion[])hojas.ToArray(typeof(HojaMaquetacion)); }
 		}
 
-		/// <summary>Da a la hoja las siguientes cantidad fotos de la lista, a partir de indiceFoto.</summary>
+		/// <summary>
+		/// Da a la hoja las siguientes cantidad fotos de la lista, a partir de indiceFoto.
+		/// Puede repetirse para rehacer el reparto: la hoja pierde las plantillas del reparto
+		/// anterior, y las demás hojas que tuvieran alguna de esas posiciones de la misma lista
+		/// (el mismo array, no una copia) quedan vacías hasta que se les asignen fotos de nuevo.
+		/// </summary>
 		public void AsignarFotosHoja(int indiceHoja, int cantidad, ArchivoCatalogoImagenes[] fotos, ref int indiceFoto)
 		{
 			int disponibles = Math.Max(0, Math.Min(cantidad, fotos.Length - indiceFoto));
 			ArchivoCatalogoImagenes[] fotosHoja = new ArchivoCatalogoImagenes[disponibles];
 			Array.Copy(fotos, indiceFoto, fotosHoja, 0, disponibles);
+			int inicio = indiceFoto;
 			indiceFoto += disponibles;
-			((HojaMaquetacion)hojas[indiceHoja]).Fotos = fotosHoja;
+			HojaMaquetacion hoja = (HojaMaquetacion)hojas[indiceHoja];
+			VaciarHojasSolapadas(hoja, fotos, inicio, disponibles);
+			hoja.AsignarTramo(fotos, inicio, fotosHoja);
+		}
+
+		/// <summary>
+		/// Vacía las hojas, salvo la que se está asignando, que conservan de un reparto anterior
+		/// fotos del tramo indicado; si no, esas fotos saldrían en dos hojas.
+		/// </summary>
+		private void VaciarHojasSolapadas(HojaMaquetacion hojaAsignada, ArchivoCatalogoImagenes[] lista, int inicio, int cantidad)
+		{
+			foreach (HojaMaquetacion hoja in hojas)
+			{
+				if (hoja != hojaAsignada && hoja.SolapaTramo(lista, inicio, cantidad))
+				{
+					hoja.Vaciar();
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Una hoja normal del maquetado automático: sus fotos, las plantillas candidatas y la elegida,
-	/// y la hoja de la composición que se crea con ella.
+	/// y la hoja de la composición que se crea con ella. Recuerda de qué tramo de la lista salieron
+	/// sus fotos, para que el reparto pueda rehacerse.
 	/// </summary>
 	public sealed class HojaMaquetacion
 	{
@@ -81,6 +105,14 @@
 		private PlantillaAlbum plantillaSeleccionada;
 		private PaginaComposicionBase hojaComposicion;
 
+		// Tramo de la lista que se repartió a la hoja; sin lista, la hoja aún no tiene reparto.
+		private ArchivoCatalogoImagenes[] listaOrigen;
+		private int inicioTramo;
+		private int cantidadTramo;
+
+		/// <summary>
+		/// Fotos de la hoja. Fijarlas aquí no es un reparto nuevo: las plantillas se conservan.
+		/// </summary>
 		public ArchivoCatalogoImagenes[] Fotos
 		{
 			get { return fotos; }
@@ -126,6 +158,7 @@
 			}
 		}
 
+		/// <summary>Plantillas candidatas; se descartan al rehacer el reparto de la hoja.</summary>
 		public PlantillaAlbum[] Plantillas
 		{
 			get { return (PlantillaAlbum[])plantillas.ToArray(typeof(PlantillaAlbum)); }
@@ -136,16 +169,66 @@
 			plantillas.AddRange(candidatas);
 		}
 
+		/// <summary>
+		/// Plantilla elegida; vuelve a ser nula al rehacer el reparto de la hoja.
+		/// </summary>
 		public PlantillaAlbum PlantillaSeleccionada
 		{
 			get { return plantillaSeleccionada; }
 			set { plantillaSeleccionada = value; }
 		}
 
+		/// <summary>
+		/// Hoja de la composición creada con ésta. Se conserva al rehacer el reparto, para que
+		/// quien la creó pueda sustituirla o aprovecharla.
+		/// </summary>
 		public PaginaComposicionBase HojaComposicion
 		{
 			get { return hojaComposicion; }
 			set { hojaComposicion = value; }
 		}
+
+		/// <summary>
+		/// Reparte a la hoja las fotos que empiezan en inicio dentro de la lista. Si ya tenía un
+		/// reparto, sus plantillas eran para otras fotos y se descartan.
+		/// </summary>
+		internal void AsignarTramo(ArchivoCatalogoImagenes[] lista, int inicio, ArchivoCatalogoImagenes[] fotosTramo)
+		{
+			if (listaOrigen != null)
+			{
+				DescartarPlantillas();
+			}
+			listaOrigen = lista;
+			inicioTramo = inicio;
+			cantidadTramo = fotosTramo.Length;
+			fotos = fotosTramo;
+		}
+
+		/// <summary>Cierto si a la hoja se le repartió alguna posición del tramo de esa misma lista.</summary>
+		internal bool SolapaTramo(ArchivoCatalogoImagenes[] lista, int inicio, int cantidad)
+		{
+			// Un tramo sin fotos no solapa con nada, aunque caiga dentro del otro.
+			if (listaOrigen != lista || cantidad <= 0 || cantidadTramo <= 0)
+			{
+				return false;
+			}
+			return inicio < inicioTramo + cantidadTramo && inicioTramo < inicio + cantidad;
+		}
+
+		/// <summary>Deja la hoja sin fotos ni plantillas, como antes de su primer reparto.</summary>
+		internal void Vaciar()
+		{
+			fotos = new ArchivoCatalogoImagenes[0];
+			listaOrigen = null;
+			inicioTramo = 0;
+			cantidadTramo = 0;
+			DescartarPlantillas();
+		}
+
+		private void DescartarPlantillas()
+		{
+			plantillas.Clear();
+			plantillaSeleccionada = null;
+		}
 	}
 }
